An entity under attack always targets the first valid attacker in the list, so a minion that arrived earlier keeps a hero from being chosen. Let a behaviour opt in to picking attacking heroes first, falling back to other attackers. Existing behaviours must target as today.

SearchForTarget walks attackerCharacters in order, assigns the first attacker that survives the filters and breaks out of the loop. List order is therefore the only priority there is, and the constructor takes nothing but the entity, so an enemy that ought to answer a hero before lesser attackers has no way to ask for that. BaseEnemyBehaviour creates this component with just self, and SniperTargetBahaviourComponent derives from it, so whatever I add has to stay optional.

I am adding an optional constructor argument, preferHeroes, which is false by default. When it is set, a valid attacker that is not a hero is remembered as a fallback and the loop goes on; the first valid hero is assigned at once. If the loop ends without one, the fallback becomes the target. Two passes over the list would also work, but they would repeat every filter. I also keep the fallback in a local variable instead of writing it to targetCharacter early, so the entity never briefly holds a target that is about to be replaced.

Take a list with a minion followed by a hero, both valid and in interact range. The present code assigns the minion and stops, and it still does so with the default argument. With preferHeroes set, the minion is held back and the hero is assigned. With two minions and no hero, the first minion is chosen in both modes, because the fallback is only filled while it is null. If nothing passes the filters, targetCharacter is not touched.

The preference applies only while searching. An entity already holding a minion keeps it until UpdateCurrentTarget clears it, which avoids switching targets in the middle of a fight. The sniper variant overrides SearchForTarget, so it probably gains nothing from the option unless it calls the base method. Tests should pin down the minion-then-hero order in both modes, the fallback to the earliest minion, and a hero out of range losing to a minion in range. The comments describing the first-attacker rule need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Picks and keeps a target for a CharacterEntity from the characters currently attacking it.
  * SearchForTarget runs only when the entity can target, has no target yet and is on the map, and
- * it takes the first attacker that passes the filters. UpdateCurrentTarget re-checks the held
+ * it takes the first attacker that passes the filters, or the first such hero if there is one and
+ * heroes are preferred. UpdateCurrentTarget re-checks the held
  * target and clears targetCharacter at the first condition that fails, which lets the next search
  * pick a new one.
  */
@@ -10,8 +11,12 @@
     public class NormalTargetBehaviourComponent : BaseTargetBehaviourComponent
     { 
 
-        public NormalTargetBehaviourComponent(CharacterEntity entity) : base(entity)
+        // When set, attacking heroes are picked before any other attacker
+        private readonly bool preferHeroes;
+
+        public NormalTargetBehaviourComponent(CharacterEntity entity, bool preferHeroes = false) : base(entity)
         {
+            this.preferHeroes = preferHeroes;
         }
 
         public override void SearchForTarget()
@@ -25,8 +30,11 @@
             if (!self.IsOnMap())
                 return;
 
+            CharacterEntity fallbackTarget = null;
+
             // The loop follows the order of attackerCharacters, so with two valid attackers in
-            // interact range the earlier one in the list wins.
+            // interact range the earlier one in the list wins. With preferHeroes set, the first
+            // valid hero wins over any other attacker.
             foreach (var characterTarget in self.attackerCharacters)
             {
                 if (characterTarget == null || characterTarget.deadFlag)
@@ -50,10 +58,21 @@
                 if(!self.IsInInteractRange(characterTarget))
                     continue;
             
+                // Keep the first other attacker in case no hero is found
+                if (preferHeroes && heroTarget == null)
+                {
+                    if (fallbackTarget == null)
+                        fallbackTarget = characterTarget;
+                    continue;
+                }
+
                 // Sets opponent as its target
                 self.targetCharacter = characterTarget;
-                break;
+                return;
             }
+
+            if (fallbackTarget != null)
+                self.targetCharacter = fallbackTarget;
         }
 
         public override void UpdateCurrentTarget()
